Saving a project does not leave redundancy verification in the right state. If redundancy is switched off in the project and it is saved, the periodic check of the other server keeps running as though the project were still redundant. The check can also fire while the save is still rebuilding tags and engines. After a save, verification should run only if a current project exists and is redundant, and no new check should start during the rebuild. A failed rebuild must not leave a redundant project without verification. Runtime start keeps working as it does today.

ProjectSaved begins by calling EnableVerifyRedundancyTime and only then goes on to the tag manager and the rest of the rebuild. That method has a single condition: when CurrentProjectSetting is not null and its IsAppRedundant is true, it creates the timer if needed, then enables and starts it. When the condition is false it does nothing at all. So the method can switch verification on, but nothing in it ever switches verification off.

That causes the first problem. Take a runtime that starts with IsAppRedundant true: the timer exists and fires every 5000 ms. The user sets redundancy to false and saves. Under the present code the condition fails, m_oVerifyRedundancyTimer keeps its Enabled value of true, and VerifyRedundancyIsOnline goes on being raised for a project that no longer has a peer. With the new code the same save takes the else branch, the timer is stopped, and no further ticks are scheduled.

The second problem is the order. If the timer is already enabled, setting Enabled to true again and calling Start does not restart its interval, so on a later save the next tick can arrive at any moment. Suppose the last tick was 4900 ms before the save: the next one lands about 100 ms into the rebuild. At that point the tag manager may be halfway through its initialization, and the handler probably relies on state that is being replaced. On a first save the same can happen if the rebuild takes longer than 5000 ms. With the timer stopped beforehand and armed afterwards, the next tick comes a full interval after the rebuild ends.

Simply moving the arming call to the end would introduce a new fault. Today an exception in the middle of the rebuild still leaves verification running, because it was armed first. I want to keep that property, so the arming belongs in a finally block. The exception still reaches the caller of ProjectSaved as before. To keep the order of the rebuild steps easy to read, I put them in their own private method, RebuildAfterProjectSaved, and leave ProjectSaved with only the pause, the rebuild and the arming.

I considered a flag that VerifyRedundancyIsOnline would test on each tick. That would spread the decision over two places, and the timer would still wake up for nothing in a non-redundant project. Disposing the timer is another option, but the existing code deliberately creates it and its Elapsed subscription once, so that repeated saves do not attach the handler again. Stop fits that design: the object and its subscription stay, and a project that becomes redundant again simply starts the same timer.

EnableVerifyRedundancyTime is also called when the runtime starts, outside a save. With a redundant project that call behaves as it does now. With a non-redundant one there is normally no timer yet, so the stop helper has to accept a null field, and still no timer is created. A null CurrentProjectSetting counts as not redundant, which matches the existing condition; the only difference is that a timer left over from an earlier project is now stopped too.

Two limits remain. Stop does not wait for a handler already running on a pool thread, so a tick that began just before the save can still overlap with the rebuild; closing that gap would need a lock shared with the handler, and I would check its locking before adding one. Pausing also means that a peer lost during a save is noticed only after the rebuild plus up to one interval, which I accept in exchange for not checking against half-built state.

Tests should pin four cases: redundant to non-redundant leaves the timer disabled; switching back enables it with one handler call per tick; the timer is disabled during the rebuild; and a rebuild that throws still leaves it enabled for a redundant project, with the exception passed on. The comments that say the timer comes first, or is merely not started, also have to change.

@@ -4,7 +4,8 @@
  * software-simulator mode. Events are forwarded to the peer server while this one is online, and
  * StartRedundancyAlone switches to stand-alone operation when the peer is offline. The methods
  * share the _engines collection, the static RedundancyHelper status, the system tags and the
- * verification timer field. ProjectSaved arms the redundancy timer before anything else.
+ * verification timer field. ProjectSaved holds the verification timer back while it rebuilds the
+ * runtime state and arms it afterwards, if the saved project is redundant.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -84,12 +85,30 @@
             UpdateSplash(0d, "All engines have been started.");
         }
         /// <summary>
-        /// Rebuilds runtime state after a save: timer first, then tags, picker feed, redundancy
-        /// handlers, engine runs, web API finalization and system tags.
+        /// Rebuilds runtime state after a save with the redundancy verification paused, so that no
+        /// new check starts against half-built tags and engines.
         /// </summary>
         public void ProjectSaved()
         {
-            EnableVerifyRedundancyTime();
+            StopVerifyRedundancyTime();
+
+            try
+            {
+                RebuildAfterProjectSaved();
+            }
+            finally
+            {
+                // Also reached when the rebuild throws, so a redundant project never stays
+                // without verification.
+                EnableVerifyRedundancyTime();
+            }
+        }
+        /// <summary>
+        /// The rebuild steps of a save, in order: tags, picker feed, redundancy handlers, engine
+        /// runs, web API finalization and system tags.
+        /// </summary>
+        private void RebuildAfterProjectSaved()
+        {
             // Raised only around TagManager.Init so the permission code can tell a
             // re-initialization from normal tag access.
             PermissionHandler.IsInitializingTagManager = true;
@@ -206,15 +225,15 @@
 #pragma warning restore CS0612
         }
         /// <summary>
-        /// Runs only when a project setting exists and it is redundant; otherwise the timer is
-        /// neither created nor started.
+        /// Makes the timer follow the current project setting: it is started when a setting exists
+        /// and is redundant; otherwise none is created and an existing one is stopped.
         /// </summary>
         private void EnableVerifyRedundancyTime()
         {
             if (ProjectSettingsHandler.CurrentProjectSetting != null && ProjectSettingsHandler.CurrentProjectSetting.IsAppRedundant)
             {
                 // The timer and its Elapsed subscription are created once, so repeated saves do
-                // not attach VerifyRedundancyIsOnline again; it fires every 5000 ms.
+                // not attach VerifyRedundancyIsOnline again; while enabled it fires every 5000 ms.
                 if (m_oVerifyRedundancyTimer == null)
                 {
                     m_oVerifyRedundancyTimer = new System.Timers.Timer(5000);
@@ -225,6 +244,19 @@
 
                 m_oVerifyRedundancyTimer.Start();
             }
+            else
+            {
+                StopVerifyRedundancyTime();
+            }
+        }
+        /// <summary>
+        /// Stops further verification ticks but keeps the timer and its subscription for a later
+        /// start; a check that is already running is not waited for.
+        /// </summary>
+        private void StopVerifyRedundancyTime()
+        {
+            if (m_oVerifyRedundancyTimer != null)
+                m_oVerifyRedundancyTimer.Stop();
         }
         #endregion Methods
     }
